When a drawing's project folder already exists but can no longer be written to, asking for a texture, section or diagnostics folder that is not there yet fails with an exception. It should fall back to the temp project folder, as happens when the project folder itself cannot be created.

Falling back to temp when the location is not writable currently hinges on one call: `Directory.CreateDirectory(projectDir)` throws, the catch returns null, and callers move on. That only covers a project folder that has yet to be created. If it already exists, `CreateDirectory` does nothing and succeeds even when the location is read-only, so the path is returned as usable. The first real attempt to create something then happens in `EnsureSubDir`, which has no handling at all, and the exception goes straight to whoever asked for the folder. The comment above the first call promises a fallback for any read-only location, which is more than the code delivers.

Take a parent of `C:\Work\Plan_promesh` that exists on a share now mounted read-only, and the name `textures`, with no such sub-folder yet. Today `EnsureSubDir` throws, typically an `UnauthorizedAccessException` or `IOException`. With the change it returns `textures` under the folder from `GetTempProjectDir`, created and ready. If `C:\Work\Plan_promesh` is writable, the result is `C:\Work\Plan_promesh\textures`, the same as now.

I considered testing writability before accepting the project folder, but that would leave probe files next to people's drawings and would also reject a read-only archive whose `sections` folder already holds useful files. Handling the failure in `EnsureSubDir` keeps such a folder in use, because creating an existing directory still succeeds. The cost is that an existing but read-only sub-folder is still returned, and a later write into it can fail; that is a separate matter for the writing code. I use a bare catch, as the project folder creation does. If the parent is already the temp folder, the second attempt targets the same path and its exception surfaces, which is right since nothing is left to fall back to.

The section code and the 3D viewport take the returned string directly, so they need no change, though they may now receive a temp path for a saved drawing. A test should put a plain file called `textures` inside an existing project folder, which blocks creation without touching permissions, and check that the returned path is under temp and exists. A second case should confirm that an existing sub-folder is still returned from the project folder.

@@ -67,8 +67,9 @@
 
             try
             {
-                // CreateDirectory is a no-op when the folder already exists; a read-only or denied
-                // location yields null so callers fall back to temp.
+                // A location where the folder cannot be created yields null so callers fall back
+                // to temp.  CreateDirectory is a no-op when the folder already exists, so an
+                // existing read-only folder passes here; EnsureSubDir deals with that case.
                 Directory.CreateDirectory(projectDir);
                 return projectDir;
             }
@@ -110,11 +111,21 @@
 
         private static string EnsureSubDir(string parent, string name)
         {
-            // Each call re-creates the sub-folder, so callers can write into the returned path
-            // without checking it first.
+            // Each call re-creates the sub-folder, so callers never have to create it themselves.
             string full = Path.Combine(parent, name);
-            Directory.CreateDirectory(full);
-            return full;
+            try
+            {
+                Directory.CreateDirectory(full);
+                return full;
+            }
+            catch
+            {
+                // The project folder exists but does not accept new entries (e.g. it became
+                // read-only).  If the temp folder fails as well, the exception reaches the caller.
+                string fallback = Path.Combine(GetTempProjectDir(), name);
+                Directory.CreateDirectory(fallback);
+                return fallback;
+            }
         }
     }
 }
